The combined three-channel view draws all three curves, but the mean, deviation, median, minimum and maximum beside it belong to the first channel alone. A reader naturally takes them as describing the whole chart, so an image with dark red and bright blue looks uniformly dark by the numbers. For live values, for detail histograms, and for the combined detail entry in the full series list, these five figures should cover the samples of all three plotted channels together, or read zero when nothing is counted. Curves, colours, scale and single-channel figures stay as they are.

The combined view is the fallback for any item name that does not pick out one channel. On the live path it hands ApplyChartData three bin arrays, from GetRed, GetBlueSum and GetBlue, and then calls UpdateMetrics with five figures that all come from GetRed. The comment above that call says so openly: the metrics come from GetRed alone, not from the three series together.

The detail path has the same shape. Three histogram arrays go into ApplyChartData, and the UpdateMetrics call that follows reads only GetRedChannel. The combined entry handed to CreateStatisticsSeries repeats the pattern: it carries three arrays and three colours, yet its mean, deviation, median, minimum and maximum are the first channel's. So there are three places where a chart of three channels is described by the numbers of one.

The effect is easiest to see with separated channels. Say the detail histogram has four pixels, all at level 10 in red, 100 in green and 220 in blue. The present lines report red's figures: mean 10, deviation 0, median 10, minimum 10, maximum 10. The chart shows peaks at 100 and 220 that lie outside the stated range altogether. Over the twelve samples together the mean is 330 / 3 = 110, the variance is (10000 + 100 + 12100) / 3 = 7400, so the deviation is about 86.02, the median is 100, the minimum 10 and the maximum 220. Those are numbers a reader can match to the picture.

I pool samples rather than average the per-channel figures. Averaging three means is only right when the channels hold equally many samples, and averaging deviations or medians is not right even then: in the example above every channel has a deviation of 0, so the average would be 0 for a chart that spans 210 levels. Adding the bins level by level and measuring the sum gives one consistent set of five numbers.

The weights matter most on the live path. The scale there is the largest of the three pixel totals, which tells me the totals are allowed to differ. Take 100 samples at level 50 in the first series, 300 at 150 in the second and 100 at 200 in the third. The present call reports the first series, so mean, median, minimum and maximum are all 50. Pooled, the mean is 70000 / 500 = 140, the deviation is the root of 2400, about 48.99, the median is 150, and the range is 50 to 200. A plain average of the three means would say about 133.33 and would understate the largest series.

Another route is to combine the existing getters: weight the means by the totals and rebuild the variance from each channel's mean and deviation. That works for four of the five figures, but not for the median, which needs the distribution itself. Since the arrays are already fetched for the chart, I would rather derive everything from them in one place than mix two methods. It also guarantees that the figures describe exactly the counts that are plotted.

That is why the arrays go into locals in each place. The same redBins, blueSumBins and blueBins, or redValues, greenValues and blueValues, feed both the chart and PoolChannels. The order of the arguments to ApplyChartData and the scale expressions are not touched, so the curves, their colours and their scaling are what they are now.

The calculation treats the array index as the level. That is the natural reading of a histogram array, and it is probably how the single-channel mean is defined too, but it should be checked for the live bins. If those bins ever covered a range of levels each, pooled figures would come out in bin numbers, and the live single-channel figures would be the thing to compare against.

The arrays need not be equally long. SumBins sizes the result to the longest one and adds each array over its own length, so a shorter channel contributes nothing above its end instead of failing. A null array is passed over as well: the figures used to be independent of the arrays, and I do not want the metrics call to become a new way for this view to fail.

With no samples at all, the division by the total would give NaN, so PoolChannels returns its zero-initialised result before dividing. An empty combined chart therefore shows five zeros. Empty levels at either end are skipped when the minimum and maximum are set, so the range covers levels that really occur and not the array bounds.

The sum of level times count is kept in a double. For realistic image sizes it stays an exact integer well within double precision, and it removes any worry about integer overflow. The deviation divides by the total count, which is the population form; the median is the first level where the running count reaches half the total, rounded up. If the single-channel getters use a slightly different convention, three identical channels could differ from the single-channel view in the last digits or by a neighbouring level. That is worth a look, but it does not affect the purpose.

For the types, PooledMetrics holds the mean and deviation as double and the other three as int. The callees probably take exactly that, and an int widens if one of them takes a double for the median. A small holder keeps the five values together, so all three call sites read them in the same order and cannot drift apart. I keep it private and nested, because nothing beyond this panel needs it.

Three comments become false and have to follow: the one above each UpdateMetrics call, and the one in the series list that says the combined entry carries the first channel's metrics. Elsewhere in the panel UpdateDisplay is called after loading and after settings changes, and those callers simply get the new figures for the combined item. Combined entries created from statistics objects rather than from arrays take their figures wherever those objects are rendered; whether they show the same one-channel habit still has to be checked separately.

A test should pin PoolChannels down with the two examples here, one with equal and one with unequal totals, since the second separates pooling from averaging. It should add three identical channels, which must give that channel's own mean, deviation and range, then arrays of different lengths, and an all-zero input giving five zeros. At panel level, the combined detail item and the combined list entry should receive the same five values for the same histogram, and the scale passed along should still be GetPixelCount.

@@ -143,15 +143,19 @@
             // The combined chart uses the bins of GetRed, GetBlueSum and GetBlue, in that order,
             // with the first three ChannelColors. Its scale is the largest of their pixel totals.
             // For example, totals 100, 250 and 180 give MaxLong(100, MaxLong(250, 180)) = 250.
-            ApplyChartData((long[])GetBins(GetRed(this.addressBox)), (long[])GetBins(GetBlueSum(this.addressBox)), (long[])GetBins(GetBlue(this.addressBox)), new Color[]
+            long[] redBins = (long[])GetBins(GetRed(this.addressBox));
+            long[] blueSumBins = (long[])GetBins(GetBlueSum(this.addressBox));
+            long[] blueBins = (long[])GetBins(GetBlue(this.addressBox));
+            ApplyChartData(redBins, blueSumBins, blueBins, new Color[]
             {
                 ((Color[])ChannelColors)[0],
                 ((Color[])ChannelColors)[1],
                 ((Color[])ChannelColors)[2]
             }, MaxLong(GetPixelTotal(GetRed(this.addressBox)), MaxLong(GetPixelTotal(GetBlueSum(this.addressBox)), GetPixelTotal(GetBlue(this.addressBox)))));
-            // The metrics shown for the combined view come from GetRed alone, not from the three
-            // series together.
-            UpdateMetrics(GetMean(GetRed(this.addressBox)), GetStandardDeviation(GetRed(this.addressBox)), GetMedian(GetRed(this.addressBox)), GetMinimum(GetRed(this.addressBox)), GetMaximum(GetRed(this.addressBox)));
+            // The metrics shown for the combined view cover the samples of all three plotted
+            // series together. A series with more samples weighs more.
+            PooledMetrics pooled = PoolChannels(redBins, blueSumBins, blueBins);
+            UpdateMetrics(pooled.Mean, pooled.StandardDeviation, pooled.Median, pooled.Minimum, pooled.Maximum);
         }
 
         /// <summary>
@@ -187,16 +191,113 @@
                 ApplyStatistics((LatencyStats)this.pendingImage, ((Color[])ChannelColors)[3]);
                 return;
             }
+            long[] redValues = (long[])GetHistogramValues(GetRedChannel(this.detailSeries));
+            long[] greenValues = (long[])GetHistogramValues(GetGreenChannel(this.detailSeries));
+            long[] blueValues = (long[])GetHistogramValues(GetBlueChannel(this.detailSeries));
             // Unlike the live path, the scale here is the pixel count of detailSeries rather than
             // the largest of the channel totals.
-            ApplyChartData((long[])GetHistogramValues(GetRedChannel(this.detailSeries)), (long[])GetHistogramValues(GetGreenChannel(this.detailSeries)), (long[])GetHistogramValues(GetBlueChannel(this.detailSeries)), new Color[]
+            ApplyChartData(redValues, greenValues, blueValues, new Color[]
             {
                 ((Color[])ChannelColors)[0],
                 ((Color[])ChannelColors)[1],
                 ((Color[])ChannelColors)[2]
             }, GetPixelCount(this.detailSeries));
-            // As on the live path, the metrics line shows only the first channel's figures.
-            UpdateMetrics(GetHistogramMean(GetRedChannel(this.detailSeries)), GetHistogramStdDev(GetRedChannel(this.detailSeries)), GetHistogramMedian(GetRedChannel(this.detailSeries)), GetHistogramMinimum(GetRedChannel(this.detailSeries)), GetHistogramMaximum(GetRedChannel(this.detailSeries)));
+            // As on the live path, the metrics line covers all three channels together.
+            PooledMetrics pooled = PoolChannels(redValues, greenValues, blueValues);
+            UpdateMetrics(pooled.Mean, pooled.StandardDeviation, pooled.Median, pooled.Minimum, pooled.Maximum);
+        }
+
+        /// <summary>
+        /// The five figures of the metrics line, measured over the samples of several channels at
+        /// once. All of them stay 0 when no samples were counted.
+        /// </summary>
+        private sealed class PooledMetrics
+        {
+            public double Mean;
+            public double StandardDeviation;
+            public int Median;
+            public int Minimum;
+            public int Maximum;
+        }
+
+        /// <summary>
+        /// Measures the given histograms as if their samples came from one channel. The array index
+        /// is taken as the level. For example, 4 samples each at levels 10, 100 and 220 give mean
+        /// 110, median 100, minimum 10 and maximum 220.
+        /// </summary>
+        private static PooledMetrics PoolChannels(params long[][] channels)
+        {
+            PooledMetrics result = new PooledMetrics();
+            long[] counts = SumBins(channels);
+            long total = 0L;
+            double weightedSum = 0.0;
+            for (int level = 0; level < counts.Length; level++)
+            {
+                if (counts[level] == 0L)
+                {
+                    continue;
+                }
+                // Empty levels are skipped above, so the first level that gets here is the minimum
+                // and the last one is the maximum.
+                if (total == 0L)
+                {
+                    result.Minimum = level;
+                }
+                result.Maximum = level;
+                total += counts[level];
+                weightedSum += (double)level * counts[level];
+            }
+            if (total == 0L)
+            {
+                return result;
+            }
+            result.Mean = weightedSum / total;
+            // The median is the first level at which the running count reaches half of the total,
+            // rounded up.
+            long half = (total + 1L) / 2L;
+            long seen = 0L;
+            double squaredSum = 0.0;
+            for (int level = result.Minimum; level <= result.Maximum; level++)
+            {
+                double distance = level - result.Mean;
+                squaredSum += distance * distance * counts[level];
+                if (seen < half && seen + counts[level] >= half)
+                {
+                    result.Median = level;
+                }
+                seen += counts[level];
+            }
+            result.StandardDeviation = Math.Sqrt(squaredSum / total);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the histograms level by level. The result is as long as the longest input, and a
+        /// shorter or null input simply adds nothing to the levels it does not have.
+        /// </summary>
+        private static long[] SumBins(long[][] channels)
+        {
+            int length = 0;
+            foreach (long[] bins in channels)
+            {
+                if (bins != null && bins.Length > length)
+                {
+                    length = bins.Length;
+                }
+            }
+            long[] sums = new long[length];
+            foreach (long[] bins in channels)
+            {
+                if (bins == null)
+                {
+                    continue;
+                }
+                for (int level = 0; level < bins.Length; level++)
+                {
+                    sums[level] += bins[level];
+                }
+            }
+            return sums;
         }
 
         /// <summary>
@@ -278,25 +379,29 @@
             else if (this.detailSeries != null)
             {
                 // A grayscale detailSeries gives one gray entry. Otherwise the first entry is a
-                // combined series, built from the three histogram arrays and carrying the first
-                // channel's metrics, followed by three single-channel entries.
+                // combined series, built from the three histogram arrays and carrying the metrics
+                // of all three channels together, followed by three single-channel entries.
                 if (IsGrayscaleImage(this.detailSeries))
                 {
                     list.Add((HistogramPanel.ChannelStatistics)CreateHistogramSeries(WrapValue(LookupString(177682)), GetHistogramValues(GetGrayHistogram(this.detailSeries)), ((Color[])ChannelColors)[3], GetHistogramMean(GetGrayHistogram(this.detailSeries)), GetHistogramStdDev(GetGrayHistogram(this.detailSeries)), GetHistogramMedian(GetGrayHistogram(this.detailSeries)), GetHistogramMinimum(GetGrayHistogram(this.detailSeries)), GetHistogramMaximum(GetGrayHistogram(this.detailSeries)), GetPixelCount(this.detailSeries)));
                 }
                 else
                 {
+                    long[] redValues = (long[])GetHistogramValues(GetRedChannel(this.detailSeries));
+                    long[] greenValues = (long[])GetHistogramValues(GetGreenChannel(this.detailSeries));
+                    long[] blueValues = (long[])GetHistogramValues(GetBlueChannel(this.detailSeries));
+                    PooledMetrics pooled = PoolChannels(redValues, greenValues, blueValues);
                     list.Add((HistogramPanel.ChannelStatistics)CreateStatisticsSeries(WrapValue(LookupString(177480)), new long[][]
                     {
-                        (long[])GetHistogramValues(GetRedChannel(this.detailSeries)),
-                        (long[])GetHistogramValues(GetGreenChannel(this.detailSeries)),
-                        (long[])GetHistogramValues(GetBlueChannel(this.detailSeries))
+                        redValues,
+                        greenValues,
+                        blueValues
                     }, new Color[]
                     {
                         ((Color[])ChannelColors)[0],
                         ((Color[])ChannelColors)[1],
                         ((Color[])ChannelColors)[2]
-                    }, GetPixelCount(this.detailSeries), GetHistogramMean(GetRedChannel(this.detailSeries)), GetHistogramStdDev(GetRedChannel(this.detailSeries)), GetHistogramMedian(GetRedChannel(this.detailSeries)), GetHistogramMinimum(GetRedChannel(this.detailSeries)), GetHistogramMaximum(GetRedChannel(this.detailSeries))));
+                    }, GetPixelCount(this.detailSeries), pooled.Mean, pooled.StandardDeviation, pooled.Median, pooled.Minimum, pooled.Maximum));
                     list.Add((HistogramPanel.ChannelStatistics)CreateHistogramSeries(WrapValue(LookupString(177526)), GetHistogramValues(GetRedChannel(this.detailSeries)), ((Color[])ChannelColors)[0], GetHistogramMean(GetRedChannel(this.detailSeries)), GetHistogramStdDev(GetRedChannel(this.detailSeries)), GetHistogramMedian(GetRedChannel(this.detailSeries)), GetHistogramMinimum(GetRedChannel(this.detailSeries)), GetHistogramMaximum(GetRedChannel(this.detailSeries)), GetPixelCount(this.detailSeries)));
                     list.Add((HistogramPanel.ChannelStatistics)CreateHistogramSeries(WrapValue(LookupString(177576)), GetHistogramValues(GetGreenChannel(this.detailSeries)), ((Color[])ChannelColors)[1], GetHistogramMean(GetGreenChannel(this.detailSeries)), GetHistogramStdDev(GetGreenChannel(this.detailSeries)), GetHistogramMedian(GetGreenChannel(this.detailSeries)), GetHistogramMinimum(GetGreenChannel(this.detailSeries)), GetHistogramMaximum(GetGreenChannel(this.detailSeries)), GetPixelCount(this.detailSeries)));
                     list.Add((HistogramPanel.ChannelStatistics)CreateHistogramSeries(WrapValue(LookupString(177630)), GetHistogramValues(GetBlueChannel(this.detailSeries)), ((Color[])ChannelColors)[2], GetHistogramMean(GetBlueChannel(this.detailSeries)), GetHistogramStdDev(GetBlueChannel(this.detailSeries)), GetHistogramMedian(GetBlueChannel(this.detailSeries)), GetHistogramMinimum(GetBlueChannel(this.detailSeries)), GetHistogramMaximum(GetBlueChannel(this.detailSeries)), GetPixelCount(this.detailSeries)));
